When converting a raw server exception, a SOAP exception is recognised one level inside another exception, but a Vim exception or an already converted ViError is not, and a SOAP exception nested deeper is missed too. Callers then get a generic error and lose the specific fault. A recognised error should convert the same way however deeply it is wrapped, with the outermost recognised one winning.

ConvertRawServerException tests `ex` itself for the three kinds it understands: ViError, the Vim exception and SoapException. It then makes one extra check, whether `ex.InnerException` is a SoapException. So the handling of wrappers is lopsided. A SOAP exception is found one level down and no further, while a Vim exception or a ViError is recognised only at the top. Anything else leaves `exception` null and drops into the raw wrap, where the MethodFault carried inside is never looked at.

Take an InvalidOperationException with the message "call failed" around a Vim exception with the message "denied". Today none of the four branches match: the outer type is unknown and the inner one is not a SoapException. The result is the raw wrap. With the new lines the search steps past the outer exception, stops at the Vim exception, and ConvertMethodFault receives its MethodFault, the message "denied" and that Vim exception as the inner exception. A SoapException two wrappers deep goes the same way: missed now, handed to ConvertSoapException afterwards.

I could add more `else if` branches for `ex.InnerException`, but that doubles every case and still stops at one level. Finding the exception first and then dispatching once keeps a single branch per kind and makes the special SOAP branch unnecessary. The search is a small private static helper that follows InnerException until it meets one of the three kinds or runs out. Stopping at the outermost match matters: a ViError built from a SOAP exception keeps that exception as its inner one, so looking past the ViError would convert the same fault a second time under a new error id.

Some consequences are worth stating. A wrapped ViError is now returned as it is, so the errorId and category passed in do not apply to it, exactly as for an unwrapped one. For a wrapped Vim exception the wrapper itself is dropped from the result, which is already how a wrapped SOAP exception behaves, since only the inner SoapException is passed on. An aggregate exception exposes only its first inner exception through InnerException, so only that branch is searched. When nothing matches, the helper returns null, every type test is false, and the raw wrap still applies. Exceptions that are recognised at the top are found on the first step, so their results do not move. VimClient builds this class and exposes it, and the public signatures stay as they are.

Tests should pin down a Vim exception at depth zero, one and two, checking the resulting error type, the message and the inner exception. They should also cover a SoapException at depth one and two, a wrapped ViError coming back as the same instance even when it has a SoapException inside, and a chain with no recognised exception still ending in the raw wrap.

@@ -59,27 +59,26 @@
       {
          VimException.ViError exception = null;
 
+         // The server error may be wrapped in other exceptions, so dispatch on the outermost
+         // exception in the chain that can be converted.
+         Exception serverException = FindServerException(ex);
+
          // If the exception is already a ViError return it.
-         if (ex is VimException.ViError)
-         {
-            exception = (VimException.ViError)ex;
+         if (serverException is VimException.ViError)
+         {
+            exception = (VimException.ViError)serverException;
          }
          // Process the exception based on its type.
-         else if (ex is EvteTo.Vim.VimException)
+         else if (serverException is EvteTo.Vim.VimException)
          {
             // The Vim exception's own message becomes the error message, and the exception itself
             // is kept as the inner exception.
-            exception = ConvertMethodFault(((EvteTo.Vim.VimException)ex).MethodFault, errorId, errorCategory,
-               ex.Message, null, null, ex);
-         }
-         else if (ex is SoapException)
-         {
-            exception = ConvertSoapException((SoapException)ex, errorId, errorCategory);
-         }
-         else if (ex.InnerException is SoapException)
-         {
-            exception = ConvertSoapException((SoapException)ex.InnerException, errorId,
-               errorCategory);
+            exception = ConvertMethodFault(((EvteTo.Vim.VimException)serverException).MethodFault,
+               errorId, errorCategory, serverException.Message, null, null, serverException);
+         }
+         else if (serverException is SoapException)
+         {
+            exception = ConvertSoapException((SoapException)serverException, errorId, errorCategory);
          }
 
          // Raw exception, just wrap it to ViException.
@@ -106,6 +105,22 @@
          // The caller's message replaces the fault's localized message.
          return ConvertMethodFault(methodFault.Fault, errorId, errorCategory,
             message, null, null, null);
+      }
+
+      /// <summary>
+      /// Returns the outermost ViError, Vim exception or SOAP exception in the inner exception
+      /// chain, starting with the exception itself, or null if there is none.
+      /// </summary>
+      private static Exception FindServerException(Exception ex)
+      {
+         Exception current = ex;
+         while (current != null && !(current is VimException.ViError) &&
+            !(current is EvteTo.Vim.VimException) && !(current is SoapException))
+         {
+            current = current.InnerException;
+         }
+
+         return current;
       }
 
       private VimException.ViError ConvertSoapException(SoapException soapException,
